When more than one handler is subscribed to `CommandReceived`, only the last handler's return value decides the reply. A handler that merely observes commands and returns null therefore silences the reply another handler produced. A handler that throws also stops the ones after it.

Every subscriber should run. A handler returning null or an empty array should count as "no answer" and not cancel another handler's reply. A failing handler should be skipped rather than aborting the command.

`OnCommandReceived` copies the `CommandReceived` event into a local `Func<byte[], byte[]>` and invokes it once. Invoking a multicast `Func` runs every subscriber in order, but it returns only the value of the last one. The method documents null as "do not respond", and the receive path already treats an empty array the same way. So whichever subscriber happens to be last decides alone whether a reply goes out. This causes a real problem for a plausible pattern: one subscriber answers the command, and another counts or inspects commands and returns null. For a command whose payload after the 8-byte header is {1,2,3}, a reversing handler yields {3,2,1}. A later counting handler then returns null, so `result` is null and nothing is sent. The counter still increments. With the new behaviour, the counting handler's null is ignored, `result` is {3,2,1`}, and an 11-byte reply (the 8 original header bytes plus 3) goes to the loopback result port.

Exceptions have a similar flaw. If one subscriber throws, the multicast invocation stops there and later subscribers never run. The exception also leaves `OnCommandReceived` and escapes into the receiver's `DataReceived` callback. That callback deliberately wraps `Send` in `catch { }` for exactly this reason, but the handler call has no such protection.

I walk `GetInvocationList()` and invoke each subscriber on its own. I keep the last reply that is non-null and non-empty. Choosing "last answering subscriber" rather than "first" keeps today's precedence whenever several handlers really do answer. The only cases that change are those where a later handler gave nothing. Each call sits in a `try` with a bare `catch`, matching the swallow-everything style the file already uses around `Send`. A throwing subscriber is therefore treated as one that did not answer. An alternative is to rethrow after running the rest, but the receive path has nowhere sensible to report the error, and the existing comment about not letting exceptions escape the callback points the same way.

Some cases stay unchanged. With no subscribers the method still returns null. With a single well-behaved subscriber the result is the same as before. If every subscriber returns null or empty, the result stays null and `CmdReceiver_DataReceived` still sends nothing. One caller-visible difference remains: a lone subscriber that throws now produces no reply instead of an exception inside the receiver callback. All subscribers still receive the same `cmdContent` array, as they do today through the multicast call. The inline comment on the old invocation becomes false, so I replace it, and I add a remark to the event itself so subscribers know the rule.

A test should pin down three things. First, an answering handler followed by a null-returning one still yields the answer, with the second handler invoked. Second, two answering handlers produce the later one's reply. Third, a throwing handler placed before an answering one does not prevent the reply.

@@ -110,6 +110,11 @@
         /// <summary>
         /// 命令接收事件
         /// </summary>
+        /// <remarks>
+        /// Every subscriber is invoked. A subscriber returning null or an empty array gives no
+        /// answer; the reply is the result of the last subscriber that does answer. A subscriber
+        /// that throws is skipped and the others still run.
+        /// </remarks>
         public event Func<byte[], byte[]> CommandReceived;
 
         /// <summary>
@@ -121,11 +126,31 @@
         {
             byte[] result = null;
             Func<byte[], byte[]> handle = CommandReceived;
-            if (handle != null)
+            if (handle == null)
             {
-                // With several subscribers, invoking the multicast Func runs them all but returns
-                // only the last one's result; with none, null is returned and no reply is sent.
-                result = handle(cmdContent);
+                return null;
+            }
+
+            // Each subscriber is invoked on its own, so one that returns null or an empty array
+            // cannot wipe out a reply given by another; when several answer, the last of them
+            // wins. A subscriber that throws is skipped so the rest still run and the exception
+            // cannot escape the receiver's callback.
+            foreach (Delegate d in handle.GetInvocationList())
+            {
+                Func<byte[], byte[]> subscriber = (Func<byte[], byte[]>)d;
+                byte[] reply = null;
+                try
+                {
+                    reply = subscriber(cmdContent);
+                }
+                catch
+                {
+                    continue;
+                }
+                if (reply != null && reply.Length > 0)
+                {
+                    result = reply;
+                }
             }
             return result;
         }
